Switching a level histogram between its 2D and 3D views can leave the earlier chart in the panel. Only a previous chart of the same kind is cleared away, so two charts that both fill the panel end up on top of each other. Print and image export follow the configured chart type rather than what is on screen, so they can fail or use a stale chart.

The panel should only ever hold the chart created last. Printing and saving an image should act on that chart, and do nothing when there is none.

The control keeps two private fields, mHistogram2DControl and mHistogram3DControl, and each create method looks after only its own. Creating a 2D chart takes the previous 2D chart out of panelChart and disposes it, and creating a 3D chart does the same for the previous 3D chart. Neither method touches the other field. As long as the user stays with one chart type this works. Once the type changes, nothing in these lines removes the chart of the other kind.

What the user then sees follows from how Windows Forms stacks controls. Both charts get DockStyle.Fill, and a filling control does not reduce the space left for the next one, so both cover the whole panel. Controls.Add appends to the collection, and a later position in the collection means further back. The older chart therefore stays in front and the fresh one sits behind it.

Take a 2D chart followed by a 3D chart. Today the first call puts the 2D chart in the panel. The second finds mHistogram3DControl null, skips its removal step and adds the 3D chart after the 2D one. Two charts are now in panelChart, with the 2D one on top. Going back to 2D disposes the old 2D chart and appends the new one behind the 3D chart, so the view is again one step out of date.

Print and image export have a related weakness. They compare HistogramConfiguration.ChartType with Chart2D and Chart3D and call the matching field. The configuration says what should be drawn, not what has been drawn. If the configured type is Chart3D while only a 2D chart has been created, OnPrintClick calls Print on a null mHistogram3DControl and throws a NullReferenceException. If a 3D chart was created earlier, that older chart is printed with its old data.

I see one cause behind both: the control has no notion of the chart that is currently in the panel. The plainest way to give it one is a rule on the two existing fields, namely that at most one of them is set, and that it is the chart panelChart holds. Removal then has to cover both kinds and set the field back to null, and print and export can read the fields directly.

I considered a single field of type Control in place of the two. It would make removal shorter, but Print and SaveImage are called on the concrete chart types, and I have no grounds in these lines to assume a shared base or interface that offers them. I would end up casting in both output methods. Keeping the two typed fields avoids that and leaves the rest of each create method as it is.

Another option is to keep both charts alive and only toggle their visibility. That suits a control whose charts stay valid, but here every create call builds a new chart and loads data into it, so a hidden chart would be stale by the time it came back. It would also hold on to a chart nobody is looking at. Disposing it fits what the create methods already do with their own kind.

So I put the removal into one private method, RemoveChartFromPanel, which handles the 2D field and then the 3D field: remove from the panel, dispose, set to null. The order of the first two steps stays the same as now, so the panel never holds a disposed control. A small companion, AddChartToPanel, sets the docking and adds the chart, so that the two create methods treat the panel identically. Both still add the chart after its axis titles are set and before its data is loaded, because I do not want to change the size or parent the chart has when its data arrives.

With the same example, the second call now finds mHistogram2DControl set, takes it out, disposes it and clears the field, then adds the 3D chart. The panel holds one chart and mHistogram2DControl is null. A print click at that point skips the 2D branch and prints the 3D chart. If the configuration has moved to Chart3D but the 2D chart is still the one in the panel, the click prints that 2D chart instead of throwing.

Resetting the fields also helps when a chart constructor throws. At present the old chart has already been disposed by then, yet its field still refers to it, so a later print would go to a disposed control. With the field set to null during removal, the panel is empty and the control knows it is empty. A failure later on, while data is being loaded, still leaves the partly filled chart in the panel as it does today; I leave that alone, since it is a separate question from switching types.

Two behaviours change in ways someone could notice. Printing or saving before any chart has been created does nothing, where a configured Chart2D or Chart3D currently leads to a NullReferenceException. That matches how an unknown chart type is already treated, which prints and saves nothing. The reverse also holds: if the configured type is neither 2D nor 3D while a chart is in the panel, that chart is now printed or saved, because the decision no longer depends on the configuration. The image size still comes from GetHistogramSize and is passed along with the same file name and format.

Some of this depends on the base class. It probably picks the create method from the configured chart type and calls just one per display; if it called both in a row, only the second chart would survive, so that has to be checked. It might also clear panelChart itself before a switch. In that case the explicit removal is harmless, since removing a control that is no longer in the collection has no effect, and the dispose is still worth having.

The outside surface does not move. The histogram view command creates the control with a parameterless constructor, and that keeps working because no constructor is introduced. The overridden methods keep their signatures, and everything new is private. The description at the top of the file does have to follow, because it says that only a chart of the same kind is removed and that output goes to the chart matching the configured ChartType.

A test should pin down the switch in both directions: after 2D then 3D, and after 3D then 2D, the panel contains exactly one chart, it is of the last kind, and the earlier one reports IsDisposed. A repeat of the same kind should give the same count. For output, I would set the configured type to differ from the chart in the panel and check that saving writes an image of the one in the panel, and then check that saving with no chart neither throws nor creates a file.

@@ -1,9 +1,10 @@
 /*
  * Shows a level histogram in panelChart as either a 2D chart with a characteristic curve or a 3D
- * chart. Each create method hides the chart state info, removes and disposes the previous chart of
- * its kind, builds a new one that fills the panel, sets its axis titles from
- * HistogramConfiguration and loads data from mHistogramData. Print and image export go to the
- * chart that matches the configured ChartType, so the matching create method must have run first.
+ * chart. The panel holds one chart at a time: each create method hides the chart state info,
+ * removes and disposes the previous chart of either kind, builds a new one that fills the panel,
+ * sets its axis titles from HistogramConfiguration and loads data from mHistogramData. Print and
+ * image export go to the chart that is in the panel, whatever ChartType is configured at that
+ * moment, and do nothing while there is none.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
 {
     public class HistogramControl : HistogramBaseControl
     {
+        // At most one of these two fields is set. It is the chart that panelChart currently holds,
+        // and print and image export rely on that. Both are null until the first chart is created.
         private Histogram3DControl mHistogram3DControl;
         private Histogram2DControl mHistogram2DControl; 
         protected override HistogramType HistogramType
@@ -47,19 +50,45 @@
         }
 
 
+        // Removes and disposes the chart in the panel, whether it is the 2D or the 3D one. Every chart
+        // fills the panel, so a chart of the other kind that stayed behind would cover the new one.
+        // The fields are reset because a set field means that its chart is in the panel.
+        private void RemoveChartFromPanel()
+        {
+            // A chart is removed from the panel before it is disposed, so the panel never holds a
+            // disposed control.
+            if (mHistogram2DControl != null)
+            {
+                panelChart.Controls.Remove(mHistogram2DControl);
+                mHistogram2DControl.Dispose();
+                mHistogram2DControl = null;
+            }
+
+            if (mHistogram3DControl != null)
+            {
+                panelChart.Controls.Remove(mHistogram3DControl);
+                mHistogram3DControl.Dispose();
+                mHistogram3DControl = null;
+            }
+        }
+
+        // Lets the chart fill the panel. RemoveChartFromPanel must have run before, so that the new
+        // chart is the only one.
+        private void AddChartToPanel(Control chart)
+        {
+            chart.Dock = DockStyle.Fill;
+
+            panelChart.Controls.Add(chart);
+        }
+
         protected override void CreateHistogram2DControl()
         {
             // we are tired to set the basicloadpoint to invisible for each new measurement, so we will do it here
             SetChartStateInfoVisiblity(false);
 
-            // The old chart is removed from the panel before it is disposed, so the panel never
-            // holds a disposed control. On the first call the field is null and this step is
-            // skipped.
-            if (mHistogram2DControl != null)
-            {
-                panelChart.Controls.Remove(mHistogram2DControl);
-                mHistogram2DControl.Dispose();
-            }
+            // The previous chart may be a 3D one if the chart type has changed since. On the first
+            // call there is no chart and nothing is removed.
+            RemoveChartFromPanel();
 
             mHistogram2DControl = new Histogram2DControl(true);
 
@@ -68,9 +97,7 @@
             mHistogram2DControl.SetXAxisTitle = HistogramConfiguration.YAxisTitle.DisplayText;
             mHistogram2DControl.SetYAxisTitle = HistogramConfiguration.XAxisTitle.DisplayText;
 
-            mHistogram2DControl.Dock = DockStyle.Fill;
-
-            panelChart.Controls.Add(mHistogram2DControl);
+            AddChartToPanel(mHistogram2DControl);
 
             // This runs before the curve is created because the next call passes
             // mCharacteristicCurve.
@@ -98,11 +125,8 @@
             // we are tired to set the basicloadpoint to invisible for each new measurement, so we will do it here
             SetChartStateInfoVisiblity(false);
 
-            if (mHistogram3DControl != null)
-            {
-                panelChart.Controls.Remove(mHistogram3DControl);
-                mHistogram3DControl.Dispose();
-            }
+            // The previous chart may be a 2D one if the chart type has changed since.
+            RemoveChartFromPanel();
 
             mHistogram3DControl = new Histogram3DControl();
 
@@ -110,9 +134,7 @@
             mHistogram3DControl.SetYAxisTitle = HistogramConfiguration.YAxisTitle.DisplayText;
             mHistogram3DControl.SetZAxisTitle = HistogramConfiguration.ZAxisTitle.DisplayText;
 
-            mHistogram3DControl.Dock = DockStyle.Fill;
-
-            panelChart.Controls.Add(mHistogram3DControl);
+            AddChartToPanel(mHistogram3DControl);
 
             // Unlike the 2D chart, which uses only the operating classes, this one receives the
             // table of all classes with the maximum of each dimension.
@@ -124,22 +146,25 @@
 
         protected override void OnPrintClick()
         {
-            // The two checks are independent, so a ChartType that is neither 2D nor 3D prints
-            // nothing.
-            if (HistogramConfiguration.ChartType == ChartType.Chart2D)
+            // The chart in the panel is printed, not the configured ChartType, which may have changed
+            // since the chart was created. At most one of the fields is set, and without a chart
+            // nothing is printed.
+            if (mHistogram2DControl != null)
                 mHistogram2DControl.Print();
 
-            if (HistogramConfiguration.ChartType == ChartType.Chart3D)
+            if (mHistogram3DControl != null)
                 mHistogram3DControl.Print();
         }
 
         protected override void OnSaveAsImage(System.Drawing.Imaging.ImageFormat format, string fileName)
         {
-            // Both chart types are saved at the size returned by GetHistogramSize.
-            if (HistogramConfiguration.ChartType == ChartType.Chart2D)
+            // As with printing, the chart in the panel is the one that is saved, and without a chart
+            // no file is written. Both chart types are saved at the size returned by
+            // GetHistogramSize.
+            if (mHistogram2DControl != null)
                 mHistogram2DControl.SaveImage(fileName, format, GetHistogramSize());
 
-            if (HistogramConfiguration.ChartType == ChartType.Chart3D)
+            if (mHistogram3DControl != null)
                 mHistogram3DControl.SaveImage(fileName, format, GetHistogramSize());
         }
     }
